Back navigation in the parts search can lose track of where it is and throw. A reply that renders nothing is still kept as a history step, even though no page level is recorded for it. A rejected blank keyword wipes the stored replies but keeps the recorded levels and leaves the back button showing. Going back from an illustration list always replays the earlier page as a main list. Back should always return to the page that was actually shown before it, in the right mode. A blank reply should be reported like a failed request. Back should never fail when there is nothing to return to.

Going back depends on two lists that must stay in step. SubSearches holds the raw XML of each reply. levelsList holds the level of each page that ShowOnScreen drew. OneStepBack pops one entry from each list, pops one more level because the replayed page records its level again, and replays the last stored reply. That only works if every stored reply has exactly one level, and the present lines do not ensure this.

The first break is in the single-argument WaitForRequest. Every successful reply is added to SubSearches before ShowOnScreen sees it. ShowOnScreen skips blank data and only clears the loading state, so no level is recorded. Take a main list at level 2, with SubSearches [d1] and levelsList [2], and then a row whose reply is blank. The lists become [d1, ""] and [2]. Because the count is now above one, the back button turns on. Pressing it takes the SearchLevel 2 path: the first RemoveAt empties levelsList, SubSearches drops back to [d1], and the second levelsList.RemoveAt gets index -1 and throws ArgumentOutOfRangeException.

I want the reply stored only when it actually became a page. ShowOnScreen is public void and may be bound to UI events, so I do not want to change its signature to return a result. WaitForRequest can instead compare levelsList.Count before and after the call and push the reply only if a level was added. ShowOnScreen and the helpers it calls never read SubSearches, so moving the push after rendering changes nothing on screen. When no level appears, the user currently sees nothing at all. I report that case through thePartNotExist(true), the same path a failed request already uses. That method also stops the loading indicator. The back button check that follows is unchanged, so it now counts only real pages.

The second break is in SearchFunction. It clears SubSearches on its first line, before it checks the keyword, so a rejected "" or " " still wipes the stored replies. It never clears levelsList at all, and it leaves the back button in whatever state it had. If a user on a detail page submits an empty field, the old pages stay on screen, the back button stays visible, and SubSearches is empty. OneStepBack then passes its first RemoveAt on levelsList and throws on SubSearches.RemoveAt(-1). Across valid searches, levelsList also keeps growing with levels from earlier searches.

So I move the clear inside the accepted-keyword branch, clear levelsList there too, and hide BackButton right away. A fresh search has no earlier page, so back should not be offered while its first reply is loading. If that reply fails, the button stays hidden rather than pointing at a history that no longer exists. A rejected keyword now leaves both lists and the screen as they were. That is the consistent outcome, because nothing new was shown.

The third problem is how OneStepBack chooses the mode. It only checks the previous level when SearchLevel is 4. From every other page it forces mode 0. Back from level 2 lands on 1 or 2, and back from 3 usually lands on 2, so that is right in those cases. A row on an illustration list probably can lead to another illustration list, since result.cs feeds each row's link to subSearchFunction, which works in mode 1. With levels [2, 3, 3], the present code replays the middle reply in mode 0. ShowOnScreen then finds no partManual, so mainSearch builds rows from the parsed records instead of the separateIllustration elements, and the page is recorded as level 2. The rule the existing comment already states, levels 1 or 2 mean mode 0 and 3 or 4 mean mode 1, should apply to the previous level whatever the current level is. Under the new lines, [2, 3, 3] gives mode 1 and the list comes back as level 3. [2, 4] still gives mode 0, and [2, 3, 4] still gives mode 1.

Once the lists stay paired, OneStepBack still needs a floor. The replay path needs at least two entries in each list. I only take that path when both counts are above one. Otherwise the method just resets the panel flags, destroys uniwebview1 as before, and falls through to the back button check, which hides the button because SubSearches.Count is not above one. I considered leaving this out on the grounds that the button is hidden at one page. But a direct call, such as the test harness calling OneStepBack after a single page, would hit the same RemoveAt(-1) as before, so the floor belongs to the same fix.

The manuals page, SearchLevel 1, keeps its behaviour of rerunning the search from the keyword field. I handle it first and no longer pop entries before clearing them. Popping was pointless there, and it could throw on empty lists. It still sets mode to 0 and clears both lists before calling SearchFunction, just as the old path did. Since SearchFunction now clears both lists and hides the button itself, the explicit clears are redundant for an accepted keyword. For a rejected keyword they still empty the history, which matches what that path did before.

The doc comments on SubSearches, OneStepBack and WaitForRequest describe the old pairing and the old push-before-show behaviour, so they have to change. The SubSearches comment should say it holds one entry per level in levelsList. The OneStepBack summary should say it does nothing but hide the button when there is nothing to return to. The WaitForRequest summary should say blank replies are treated like failures and are not stored. The inline comments in OneStepBack that said both histories must be non-empty, and that only detail pages look back, become false, so I reword them.

A few cases need checking. If ShowOnScreen throws partway through, for example on malformed XML, no level is recorded and the reply is not stored. Before, the reply was stored without a level, which was exactly the mismatch. SearchLevel is not reset by a new search, but with empty lists the floor in OneStepBack makes any leftover value harmless. Update keeps hiding noExistMessage while loadingFlag is set. thePartNotExist clears that flag after showing the message, so the not-found text for a blank reply stays visible.

A test should cover four things. First, a blank reply after a main list leaves the back button hidden, shows noExistMessage, and a later OneStepBack does not throw. Second, typing an empty keyword after reaching a detail page keeps the back button working and returns to the main list. Third, a single-page history followed by OneStepBack leaves BackButton inactive without an exception. Fourth, a level 3 page reached from another level 3 page comes back as an illustration list.

@@ -62,8 +62,8 @@
 	private string savePath = "";
 
 	/// <summary>
-	/// Raw XML of each page received through WaitForRequest, newest last; OneStepBack pops it to go
-	/// back.
+	/// Raw XML of each page shown through WaitForRequest, newest last, with exactly one entry per
+	/// level in levelsList; OneStepBack pops both to go back.
 	/// </summary>
 	public List<string> SubSearches = new List<string>();
 	/// <summary>
@@ -174,13 +174,16 @@
 	/// </summary>
 	public void SearchFunction()
 	{
-		// A new search throws away the back-navigation history.
-		SubSearches.Clear();
 		Debug.Log(searchKeyword.text);
 		// Only the exact strings "" and " " are rejected; other text made only of whitespace is
-		// still searched.
+		// still searched. A rejected keyword leaves the current pages and their history alone.
 		if (searchKeyword.text != "" && searchKeyword.text != " ")
 		{
+			// A new search throws away the back-navigation history, both the stored responses and
+			// their levels, so back stays hidden until a second page arrives.
+			SubSearches.Clear();
+			levelsList.Clear();
+			BackButton.SetActive(false);
 			transform.GetChild(0).gameObject.SetActive(true);
 			transform.GetChild(1).gameObject.SetActive(false);
 			searchButton.SetActive(true);
@@ -619,38 +622,35 @@
 
 	/// <summary>
 	/// Returns to the previous page, either by replaying the stored response or, from the manuals
-	/// page, by rerunning the search.
+	/// page, by rerunning the search. With fewer than two pages in the history there is nothing to
+	/// return to, so only the back button is hidden.
 	/// </summary>
 	public void OneStepBack()
 	{
 		noExistMessage.SetActive(false);
-		// From a detail page the mode follows the page before it, where levels 1 or 2 mean mode 0
-		// and levels 3 or 4 mean mode 1. For example, levels [2, 4] give mode 0 and [2, 3, 4] give
-		// mode 1; this needs at least two recorded levels.
-		if(SearchLevel == 4)
-        {
+		inSearchPanel = false;
+		inSearchPanelMain = true;
+		Destroy(uniwebview1);
+		// Leaving the manuals page reruns the whole search from the keyword field.
+		if (SearchLevel == 1)
+		{
+			mode = 0;
+			SubSearches.Clear();
+			levelsList.Clear();
+			SearchFunction();
+		}
+		else if (SubSearches.Count > 1 && levelsList.Count > 1)
+		{
+			// The mode follows the page being returned to, whatever the current page is: levels
+			// 1 or 2 mean mode 0 and levels 3 or 4 mean mode 1. For example, levels [2, 4] give
+			// mode 0, while [2, 3, 4] and [2, 3, 3] give mode 1.
 			if (levelsList[levelsList.Count - 2] <= 2)
 				mode = 0;
 			else
 				mode = 1;
-		}
-		else
-			mode = 0;
-		inSearchPanel = false;
-		inSearchPanelMain = true;
-		Destroy(uniwebview1);
-		// Pops the current page from both histories, so both must be non-empty.
-		levelsList.RemoveAt(levelsList.Count - 1);
-		SubSearches.RemoveAt(SubSearches.Count - 1);
-		// Leaving the manuals page reruns the whole search from the keyword field.
-		if (SearchLevel == 1)
-		{
-			SubSearches.Clear();
-			levelsList.Clear();
-			SearchFunction();
-		}
-		else
-		{
+			// Pops the current page from both histories.
+			levelsList.RemoveAt(levelsList.Count - 1);
+			SubSearches.RemoveAt(SubSearches.Count - 1);
 			levelsList.RemoveAt(levelsList.Count - 1); // the page shown again adds its level again
 			// Shows the previous response again without adding it to SubSearches, since
 			// ShowOnScreen is called directly rather than through WaitForRequest.
@@ -873,8 +873,9 @@
 	string results = "";
 	bool paused = false;
 	/// <summary>
-	/// Every successful response is pushed onto SubSearches before it is shown, so each requested
-	/// page becomes a back-navigation step. A failed request shows the not-found message.
+	/// A successful response becomes a back-navigation step only when ShowOnScreen turns it into a
+	/// page and records its level, so SubSearches and levelsList always grow together. A failed
+	/// request, or a blank response that renders nothing, shows the not-found message.
 	/// </summary>
 	private IEnumerator WaitForRequest(WWW www)
 	{
@@ -883,8 +884,16 @@
 		if (www.error == null)
 		{
 			results = www.text;
-			SubSearches.Add(www.text);
+			int levelsBefore = levelsList.Count;
 			ShowOnScreen(www.text);
+			if (levelsList.Count > levelsBefore)
+			{
+				SubSearches.Add(www.text);
+			}
+			else
+			{
+				thePartNotExist(true);
+			}
 			if (SubSearches.Count > 1)
 			{
 				BackButton.SetActive(true);
